The two boot tests share PlayerPrefs and trust whatever is already stored there. The debug-menu test stores 3 megabytes and never clears them. A later boot may then preallocate that stale amount instead of the expected 0, and a rerun of the debug-menu test can pass its stored-value check even when the click stores nothing. The debug-menu test also checks only one frame before the click, so a scene load that starts on its own shortly after boot would go unnoticed. Both tests should start from a clean stored value and prove the click is what stores it.

The first test boots and expects the log to say "Pre-allocating 0". The second test turns on `showDebugPreallocateMenu`, sets `m_PreallocMegabytes` to 3, clicks "Close & Allocate", and asserts that `PlayerPrefs.GetInt(LandingSceneController.kPrefKey_PreAllocate)` is 3. Neither test resets that key first. The landing scene probably reads the stored megabytes on a normal boot, so "Pre-allocating 0" only holds while nothing is stored. If PlayerPrefs outlives a test, the outcome depends on test order: run the debug-menu test first, and the boot test probably logs "Pre-allocating 3" and fails for a reason unrelated to loading.

The same leftover also hides a real failure in the second test. On a second run, where the key already holds 3, `Assert.Equal(3, ...)` passes even if the click stores nothing. The test is meant to show that the button stores the chosen value, but today it cannot tell that apart from a value left by an earlier run.

The second weakness is timing. The comment says scene 1 does not load while the debug menu is open, but the test steps one frame and checks `SceneManager_ActiveIndex()` once. A scene load takes more than a frame to become active. A landing controller that ignored the menu and started loading at once would still show index 0 after `Step(1)`, then reach index 1 during the later `Step(2)`, and the test would pass. Checking one frame does not test the claim in the comment.

I will give both tests a clean starting value through one small helper in the class, next to `SceneManager_ActiveIndex`. It resets the key before `Boot()`. I reset with `PlayerPrefs.SetInt(key, 0)` and do not delete the key. Zero is what `GetInt` already returns for a key that was never stored, so the boot test sees the same state as on a fresh machine. This also keeps the test on the set/get style of prefs access the game already uses. The helper goes at the top of both tests so neither relies on the other's cleanup. I considered a constructor or dispose hook in the class, but `StartTest` probably already owns setup, and an explicit call in each test makes the dependency easy to see.

For the timing gap, I will hold the menu open for 30 single-frame steps. On every frame I assert that the active build index is still 0 and that the stored value is still 0. Thirty frames covers a load that becomes active a few frames after boot, and the test stays cheap. Checking the pref on each frame also catches a landing controller that stores the value before any click. After the click, the existing checks for 3 and index 1 stay. They now mean something, because the value was 0 two frames earlier.

I will also assert that `m_Out` contains "Pre-allocating 3" after the click. The first test shows the landing scene logs the megabytes it preallocates in that form, so after "Close & Allocate" it should probably log the chosen 3. That checks the allocation itself as well as the stored preference. If the debug path logs differently, this is the line to revisit.

Here is an example. Suppose the debug-menu test has already run and left 3 stored. Today the boot test logs "Pre-allocating 3" and its `Contains("Pre-allocating 0", ...)` fails. With the reset, the stored value is 0 before `Boot()` and the log reads "Pre-allocating 0". Now suppose a landing controller stores its default right after boot without waiting for the click. Today the debug-menu test might still pass if that default happened to be 3 or was left from before. With the new loop, the first frame whose `GetInt` is nonzero fails with "megabytes stored before the click".

No existing check is removed or loosened. The loading-progress sampling, the main-menu asserts, and the final scene index check are untouched. The only comment that changes is the one above the pre-click check, because it now covers many frames and the stored value as well.

@@ -16,6 +16,8 @@
     [Fact]
     public void BootReachesMainMenuThroughLoading()
     {
+        // A megabyte count kept from an earlier test would be preallocated instead of 0.
+        ResetStoredPreallocation();
         m_Commands.Boot();
         float lLastProgress = -1f;
         bool lSawLoading = false;
@@ -52,18 +54,31 @@
     [Fact]
     public void DebugPreallocateMenuStoresTheChosenMegabytes()
     {
+        // Starts from nothing stored, so the 3 checked below can only come from the click.
+        ResetStoredPreallocation();
         m_Commands.Boot();
         LandingSceneController lLanding = Object.FindObjectOfType<LandingSceneController>();
         lLanding.showDebugPreallocateMenu = true;
         lLanding.GetComponent<PreAllocateComponent>().m_PreallocMegabytes = 3;
-        m_Commands.Step(1);
-        // Scene 1 is not loaded while the debug menu is open; the switch to it comes only after
-        // the click.
-        Assert.Equal(0, SceneManager_ActiveIndex());
+        // Scene 1 is not loaded and nothing is stored while the debug menu is open, however many
+        // frames pass; the switch to it comes only after the click.
+        for (int i = 0; i < 30; i++)
+        {
+            m_Commands.Step(1);
+            Assert.Equal(0, SceneManager_ActiveIndex());
+            Assert.True(PlayerPrefs.GetInt(LandingSceneController.kPrefKey_PreAllocate) == 0, "megabytes stored before the click");
+        }
         GUILayout.SimulateClick("Close & Allocate");
         m_Commands.Step(2);
         Assert.Equal(3, PlayerPrefs.GetInt(LandingSceneController.kPrefKey_PreAllocate));
         Assert.Equal(1, SceneManager_ActiveIndex());
+        Assert.Contains("Pre-allocating 3", m_Out.ToString());
+    }
+
+    static void ResetStoredPreallocation()
+    {
+        // 0 is what GetInt gives for a key never stored, the state of a first boot.
+        PlayerPrefs.SetInt(LandingSceneController.kPrefKey_PreAllocate, 0);
     }
 
     static int SceneManager_ActiveIndex()
